Every sync progress service holds back up to 10000 progress reports, and that figure cannot be changed by whoever creates the service. One service exists per account, so a host with many accounts may want a much shorter history, and a host with slow pollers a longer one. Let the creator choose the limit, reject limits that cannot work, and keep 10000 when none is given.

The cap on the progress queue is the literal 10000, and it stands in both reporting paths: `Report` and `ReportWithSameRate` each compare `_progressList.Count` with it and dequeue the oldest entry once it is reached. The constructor takes no arguments, so whoever creates the service has no say in how much history it keeps. The factory creates a separate instance for each account ID with the parameterless constructor, so the retained history multiplies with the number of accounts. The opposite need is just as real: the comment in `Report` admits that a poller that falls far behind misses the dropped IDs without notice, and a larger limit is the simplest way to give such a poller more room.

I want the limit fixed at construction. A settable property would raise the question of what happens when the limit shrinks below the current count, because each report drops at most one entry and the queue would then stay over its limit. A readonly field avoids that entirely and needs no extra locking. I keep the parameterless constructor as a real constructor that passes 10000 on, instead of giving a single constructor an optional parameter, so the factory call compiles as it stands and anything that creates the type by reflection probably still finds what it expects.

Both paths have to read the same field. If only one changed, the effective cap would depend on which method happened to report. Take a limit of 500 with 500 entries queued. Today either method evaluates 500 >= 10000, which is false, and drops nothing. With the limit honoured it evaluates 500 >= 500, drops the oldest entry and has room for the new one. With no limit given, the comparison is still against 10000, so 9999 queued entries drop nothing and 10000 drop one, exactly as now.

The lower bound needs care. With a limit of 0 the very first report would evaluate 0 >= 0 on an empty queue and call `Dequeue`, which throws `InvalidOperationException` in the middle of a sync, far from the mistake. A negative limit fails the same way. I therefore refuse anything below 1 in the constructor with `ArgumentOutOfRangeException`. A limit of 1 is legitimate: `ReportWithSameRate` reads the last entry's counts before it drops anything, so the carried counts survive even when that last entry is the one being removed. I set no upper bound, since the queue is created without a preset size and a large limit costs nothing until reports arrive.

The comments that quote 10000 in the two methods have to speak of the limit instead, or they become false. Tests should pin down that a limit of 3 leaves only the newest three of five reports, through each reporting method, that a limit of 1 still carries the counts over, that 0 and -1 are rejected at construction, and that the parameterless constructor still keeps 10000.

@@ -22,9 +22,33 @@
 		/// </summary>
 		private int _lastSyncProgressId;
 		private readonly Queue<ProgressEntry> _progressList;
+		private const int DefaultMaxProgressEntries = 10000;
+		private readonly int _maxProgressEntries;
 
+		/// <summary>
+		/// Creates a service that keeps at most 10000 progress entries.
+		/// </summary>
 		public SyncAccountProgressService()
+			: this(DefaultMaxProgressEntries)
 		{
+		}
+
+		/// <summary>
+		/// Creates a service that keeps at most the given number of progress entries.
+		/// </summary>
+		/// <param name="maxProgressEntries">
+		/// The number of entries to keep before the oldest is dropped; at least 1. A poller that
+		/// falls further behind than this misses entries.
+		/// </param>
+		public SyncAccountProgressService(int maxProgressEntries)
+		{
+			// A limit below 1 would make the first report dequeue from an empty queue.
+			if (maxProgressEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxProgressEntries), maxProgressEntries, "At least one progress entry must be kept.");
+			}
+
+			_maxProgressEntries = maxProgressEntries;
 			_lockObject = new object();
 			_progressList = new Queue<ProgressEntry>();
 		}
@@ -34,10 +58,10 @@
 		{
 			using (TimedLock.Lock(_lockObject))
 			{
-				// If the queue reaches 10000 items then remove first item from queue
-				if (_progressList.Count >= 10000)
+				// If the queue reaches its limit then remove first item from queue
+				if (_progressList.Count >= _maxProgressEntries)
 				{
-					// Dropping the oldest entry caps the queue at 10000, so a poller that falls
+					// Dropping the oldest entry caps the queue at its limit, so a poller that falls
 					// far behind misses the dropped IDs without notice.
 					_progressList.Dequeue();
 				}
@@ -69,8 +93,8 @@
 
 				value = new AsyncRequestProgress(value.Status, lastObjectCount, lastTotalCount, value.Message);
 
-				// If the queue reaches 10000 items then remove first item from queue
-				if (_progressList.Count >= 10000)
+				// If the queue reaches its limit then remove first item from queue
+				if (_progressList.Count >= _maxProgressEntries)
 				{
 					_progressList.Dequeue();
 				}
